When Refresh is called on the event join count monitor while a background refresh is still running, the request is silently dropped. Code that has just changed attendance data, such as an import, can then be left with counts read before its change until a later timer tick. Two simultaneous calls can also collide and throw. A requested refresh must always be followed by a run that starts after the request, with several requests during one run sharing one follow-up. Timer ticks must not queue runs, and a follow-up due during suspension must wait for Restart.

Refresh today does one thing with the worker: if IsBusy is false it calls RunWorkerAsync, otherwise it does nothing and moves on to RefreshNeedUpload. The comment there says so openly: no second run is queued. That is fine for a periodic poll, but Refresh is also public, and the import presenters call it. A caller like that is not polling. It asks because the data has probably just changed, and it has no way to learn that the request was thrown away.

The cause is that being busy is treated as if the running refresh would satisfy the new request. It may not. A run in progress may already have read the old values when the call arrives, and nothing goes back for the new ones. The counts then stay behind until a later tick happens to start another run. The value matters beyond display, since the photo import compares EventJoinCount with a batch size and a file count to make a decision.

Take an event with 200 attendees. A run is in progress and has read 200; an import then stores 50 more and calls Refresh. Under the present lines IsBusy is true, the call starts nothing, and the monitor settles on 200. Under the new lines the call sets _refreshPending, the run still settles on 200 for a moment, and its completion starts a second run that reads 250. With the worker idle, both versions start a run at once.

There is a second weakness in the same few lines. The IsBusy check and RunWorkerAsync are separate steps with nothing held between them. If a timer tick and an importer both see false, both go on to RunWorkerAsync, and BackgroundWorker throws InvalidOperationException for the second. The tick's TryEnter on _refreshTimer protects ticks from each other only, because a direct call to Refresh never takes that lock. Since I need a consistent view of busy and pending anyway, one small lock around the decision settles both problems.

I choose a single flag rather than a counter or a queue of requests. A run reads the current state, so one run that starts after the last request answers every request before it. Three calls during one run therefore lead to one follow-up, not three. Clearing the flag belongs with starting the worker, in StartRefreshWorker, because any fresh run covers what was pending, whoever started it.

Waiting inside Refresh until the worker is free would also keep the request, but it would block the caller for the length of a refresh. If the run was started on a user interface thread it could be worse: BackgroundWorker posts its completion back to that thread, which would be the one waiting. Using RunWorkerCompleted avoids this. The framework sets IsBusy to false before raising that event, so the handler can start the same worker again, and nobody waits.

The timer has to be treated differently from explicit callers. If a tick that finds the worker busy also left a pending run, a refresh slower than the tick interval would be followed at once by another, and the worker would never rest. A missed tick loses nothing, as the next one comes anyway. So the tick passes false to a private Refresh overload and the public method passes true. The public signature stays as it is, and existing calls to Refresh() compile unchanged.

Suspension needs care too. The importers use Suspend and Restart around their work, presumably to keep background refreshes out of the way. A follow-up that starts from the completion handler in the middle of that would defeat the purpose, so StartPendingRefresh leaves the flag set while _suspended is true, and Restart looks for it afterwards. A direct Refresh during suspension with an idle worker still starts straight away, because that path does not consult _suspended today and I have no reason to alter it.

The interleavings around completion are worth going through. Between IsBusy turning false and the handler running, another thread may call Refresh and start a run, which clears the flag; the handler then finds nothing to do. If yet another request arrives during that newer run, the flag is set again, and the older handler sees a busy worker and leaves it for the next completion. For Restart, writing _suspended before taking the lock is enough: either the handler sees the cleared value, or Restart enters the lock afterwards and finds the pending request itself.

The new lock must not be the one that the worker body tries to take. _locker is held during the refresh itself, so using it for the decision would make callers wait for a whole run. _refreshStateLocker is held only while flags are checked and the worker is launched, and RunWorkerAsync returns without running the refresh on the calling thread. The RefreshNeedUpload(false) call stays outside the lock and happens for each call as before; the follow-up run does not repeat it.

What a caller can notice is that a request made during a run now leads to a second run, and so to a second round of whatever follows a finished refresh. One thing still has to be checked: if anything that reacts to a finished refresh itself calls Refresh while the worker is still busy, it used to be ignored and would now keep the worker going round. Such a reaction would have to stop asking.

Tests should pin down the behaviour at the boundary of a run. With a model call held open, one Refresh during the run should give exactly one more run after release, and three should also give exactly one. A tick in the same position should give none. With Suspend called before release, no second run should start until Restart, and then exactly one should. Restart with nothing pending should start nothing. Finally, many parallel calls to Refresh on an idle monitor should never throw.

@@ -49,6 +49,17 @@
         private readonly BackgroundWorker _refreshWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Guards _refreshPending and the decision to start _refreshWorker. It is never held while
+        /// counts are being read.
+        /// </summary>
+        private readonly object _refreshStateLocker = new object();
+
+        /// <summary>
+        /// True when a refresh was requested while the worker was busy, so one more run is owed.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Normally 30000 ms. RefreshNeedUpload shortens it to 100 ms to force a quick recount, and
         /// the tick handler sets it back to 30000 ms.
         /// </summary>
@@ -101,6 +112,7 @@
             // end, so a tick never sees an unassigned interface field.
             _refreshTimer.Elapsed += _refreshTimer_Tick;
             _refreshWorker.DoWork += _refreshWorker_DoWork;
+            _refreshWorker.RunWorkerCompleted += _refreshWorker_RunWorkerCompleted;
             _refreshNeedUploadDataTimer.Elapsed += _refreshNeedUploadDataTimer_Tick;
 
             _scanLogInterface = BusinessInterfaceVisitor.GetInterface<IScanLogModel>();
@@ -142,13 +154,22 @@
             {
                 try
                 {
-                    Refresh();
+                    // The next tick comes anyway, so a tick that finds the worker busy does not
+                    // ask for a follow-up run.
+                    Refresh(false);
                 }
                 finally
                 {
                     Monitor.Exit(_refreshTimer);
                 }
             }
+        }
+
+        private void _refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy is already false here, so a refresh requested during the finished run can
+            // start now.
+            StartPendingRefresh();
         }
 
         private void _refreshWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -183,6 +204,31 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Starts the run owed to a request that found the worker busy. While suspended the request
+        /// is kept, and Restart comes back here for it.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            lock (_refreshStateLocker)
+            {
+                if (_refreshPending && !_suspended && !_refreshWorker.IsBusy)
+                {
+                    StartRefreshWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only with _refreshStateLocker held and the worker idle. The new run covers every
+        /// request made before it, so the pending flag is cleared.
+        /// </summary>
+        private void StartRefreshWorker()
+        {
+            _refreshPending = false;
+            _refreshWorker.RunWorkerAsync();
+        }
 
         /// <summary>
         /// Returns true when any of six counts differs from its value before this call.
@@ -457,11 +503,27 @@
         /// </summary>
         public void Refresh()
         {
-            // If a refresh is already running, no second one is queued. The upload recount below
-            // is still requested.
-            if (!_refreshWorker.IsBusy)
-            {
-                _refreshWorker.RunWorkerAsync();
+            // A run in progress may already have read values older than this request, so the
+            // request is kept and served by one more run.
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Starts a refresh if the worker is idle. Otherwise queueWhenBusy decides whether one
+        /// follow-up run is owed. The upload recount is requested in every case.
+        /// </summary>
+        private void Refresh(bool queueWhenBusy)
+        {
+            lock (_refreshStateLocker)
+            {
+                if (!_refreshWorker.IsBusy)
+                {
+                    StartRefreshWorker();
+                }
+                else if (queueWhenBusy)
+                {
+                    _refreshPending = true;
+                }
             }
 
             RefreshNeedUpload(false);
@@ -515,6 +577,8 @@
         public void Restart()
         {
             _suspended = false;
+            // A follow-up run that came due during the suspension was held back until now.
+            StartPendingRefresh();
         }
 
         #endregion
